Callers that fetch API tokens have to work out for themselves whether a token has run out, and a token with no expiry time holds the default date, so a naive comparison reports it as long expired. Token objects should answer both questions directly.

PureApiToken is a plain property bag. It carries Token, User and two DateTime values, CreationTime and Expires, mapped to the "created" and "expires" keys. Token lists are probably read through a generic JSON-to-list helper, so every caller that wants to know whether a token is still usable compares Expires with the current time itself. That has two pitfalls. First, a token that never expires still has a value in the non-nullable Expires, namely default(DateTime), which is DateTime.MinValue, and it compares as earlier than any real moment. Second, the deserialised value and the caller's clock may differ in DateTimeKind.

I don't want to make Expires nullable. That would change the type of a public property that other code probably reads, and it might change how the serializer fills it. Instead I add two plain methods to the class. HasExpiry reports whether Expires differs from default(DateTime). IsExpiredAt(moment) is true only when the token has an expiry and that expiry, converted to universal time, is at or before the moment, also converted to universal time. These are methods and not properties, and they carry no DataMember attribute. A contract serializer only handles members marked with DataMember, so the wire format and the "expires" key stay exactly as they are. I also extend the class summary so it describes the new behaviour.

Edge cases. An Expires of exactly default(DateTime) counts as "no expiry", which makes IsExpiredAt false for any moment. Equality at the boundary counts as expired, because the comparison is <=. A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime, and I say so in the doc comment so callers know what they get. Tests should pin down four cases: a default Expires, an expiry one tick before the moment, an expiry one tick after it, and the exact same instant.

Two examples. With Expires = 2024-01-01T00:00Z and moment = 2024-06-01T00:00Z, a caller comparing by hand today gets "expired", and IsExpiredAt gives true, which agrees. With Expires left at default(DateTime), a hand comparison says the token expired in year 1, while HasExpiry gives false and IsExpiredAt gives false for any moment.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pairs a token string with its owner and two timestamps. The DateTime values take whatever
-    /// form the serializer in use reads for "created" and "expires".
+    /// form the serializer in use reads for "created" and "expires". A token without an expiry
+    /// keeps the default DateTime in Expires; HasExpiry and IsExpiredAt account for that.
     /// </summary>
     [DataContract]
     public class PureApiToken
@@ -29,6 +30,24 @@
 
 		[DataMember(Name = "expires")]
 		public System.DateTime Expires { get; set; }
+
+		/// <summary>
+		/// True when the token was given an expiry time, that is when Expires is not the
+		/// default DateTime value.
+		/// </summary>
+		public bool HasExpiry()
+		{
+			return this.Expires != default(System.DateTime);
+		}
+
+		/// <summary>
+		/// True when the token has an expiry time at or before the given moment. Both values are
+		/// compared as universal time; a value of unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			return HasExpiry() && this.Expires.ToUniversalTime() <= moment.ToUniversalTime();
+		}
 	}
 
 	[DataContract]
